When a stored object times out, the in-memory session store drops it without telling anyone. Code that stores something needing cleanup, such as a temporary file or an open connection, never learns that the object is gone. Let whoever stores an object ask to be told, with its id and value, when it expires. One failing listener must not affect the others, and explicit removal must not count as expiry. The signal must also be reliable: today an entry read just as the sweep runs can be renewed and still be dropped. Existing callers keep working unchanged.

The store keeps arbitrary objects under a Guid and a timer handler clears out the ones nobody has touched. What it lacks is any way for the owner of such an object to hear about it. The handler calls Remove(item.Id) and the reference is simply gone. For a plain data object that is enough, since the garbage collector does the rest. For anything that holds a resource it is not, because the one place that knows the object has been abandoned keeps that knowledge to itself.

The owner cannot work around this well from outside. It could poll the id, but GetValue renews every entry it finds, so asking whether an entry is still there keeps it there. It could run its own timer, but then it has to guess when other code last touched the entry. The sweep is the only point that sees the real expiry, so the notification belongs there.

There is a second problem that stays minor while nobody listens and becomes serious once somebody does. The handler copies the values under the lock, releases it, and then checks each item and removes the dead ones with a separate lock for each. GetValue fetches the reference under the lock but calls Renew after releasing it. Between the check and the removal, a reader can renew an entry and walk away with its value, and the sweep still drops it.

Concretely, take an entry added at 10:00:00 with a timeout of 1200, so it expires at 10:20:00. A sweep at 10:20:02 finds it dead. Before Remove runs, a GetValue moves the expiry to 10:40:02 and returns the object. Under the present lines Remove then deletes the entry anyway, and the next GetValue returns null although the object was used a moment ago. If an expiry callback fired at that point, it would release a resource somebody has only just been handed.

So the decision that an entry is dead and its removal have to be one step, and renewal has to respect the same lock. I move the selection and the removal into TakeExpired, which does both in a single hold of _items, and I have GetValue renew inside its lock. In the example there are then only two outcomes. Either GetValue comes first, the expiry becomes 10:40:02 and the sweep leaves the entry alone, or the sweep comes first, the callback runs and GetValue returns null.

For the notification itself I choose a callback given when the object is added, rather than a static event on the class. The store is process-wide, so an event would hand every subscriber the objects of every other user of the store, and each would have to filter by id or type. The code that calls Add already knows what it is storing and how to let go of it, so that is the natural place to say it. It also leaves no subscription behind: the callback goes when the entry goes.

The way in is a third Add that takes the callback after the timeout. The two-argument Add forwards to it with null, so existing calls build the same item as before and expire silently. I do not add a version that takes a callback without a timeout. A caller who cares about expiry can well state how long the object should live, and DefaultTimeout is public for anyone who wants that value.

The callbacks must run after the lock is released. A callback may well want to call Remove for a related id or Add a replacement, and it may take locks of its own. Running it inside the lock would invite a deadlock when another thread holds that other lock and is waiting in GetValue. TakeExpired therefore returns an array of items that are already out of the dictionary, and the handler walks that array with no lock held. Inside its own callback, a GetValue for the expired id returns null.

Failures need care as well. The handler already swallows exceptions, but with a single catch around the whole loop, one throwing callback would rob every later entry of its call. Those entries have already left the dictionary, so no later sweep would pick them up. I therefore catch around each callback in NotifyExpired. With three expired entries where the second callback throws, the first and third still run. The outer catch stays for anything that goes wrong in the selection itself.

Explicit removal stays silent. Whoever calls Remove has the id in hand and has decided the matter, so reporting it as expiry would be misleading and could lead to cleaning up twice. One overlap remains: an owner may call Remove just after the sweep has taken the entry, in which case the callback has run and Remove does nothing. An owner that cleans up on both paths should make its cleanup safe to repeat. I leave the return type of Remove alone, since changing it could break code that passes the method as a delegate.

Some behaviour I keep on purpose. An entry whose time has passed but which no sweep has reached yet can still be read, and reading it renews it, just as now. That fits the meaning of the callback, which says the entry has left the store, not that a certain moment has passed. The comparison stays strict too: an entry expiring at 10:20:00 is dead for a sweep at exactly 10:20:00 and alive for one at 10:19:59.

The lock is now held for the whole scan instead of only for the copy. The copy already visits every entry, and the check adds one comparison of two long values for each, so the hold grows only slightly. In return the sweep no longer takes the lock again for every dead entry. The early return for an empty dictionary goes away, since an empty array gives an empty loop. This means _timer.Start() is also reached on empty sweeps, and starting a timer that is already running has no effect.

Callbacks run on the timer's thread, one after another, inside _globalTimerContext.SyncRun. That context probably keeps two sweeps from overlapping, so a slow callback would hold up the next sweep, and the comment on the delegate asks for short ones. I considered queuing each callback to the thread pool, but that loses the simple ordering and lets a slow callback pile up work without limit. A callback with long work to do can queue it itself. Nothing runs at process exit, because nothing expires then.

A test should store an object with a timeout of one second, wait beyond the next sweep, and check that the callback ran exactly once with the right id and the same object. Others should check that an entry taken out by Remove never triggers its callback, that a throwing callback does not keep another expired entry from being reported, and that a callback can call Add and Remove without hanging. The race is hard to hit on purpose, but a loop reading a short-lived entry can assert that once the callback has run, GetValue never returns the object again.

@@ -3,8 +3,8 @@
  * entries left untouched longer than their timeout in seconds. Add stamps an expiry of now plus
  * the timeout, and each GetValue that finds the entry pushes the expiry forward again. The static
  * constructor starts a 3-second timer whose handler, run through _globalTimerContext.SyncRun,
- * snapshots the entries and removes the expired ones. Each access to the dictionary is guarded by
- * lock on _items.
+ * takes out the expired entries and then runs the callback of each one that was added with one.
+ * Each access to the dictionary, and each renewal of an entry in it, is guarded by lock on _items.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,35 @@
             {
                 return Expires > controlTime;
             }
-        }
+
+            /// <summary>
+            /// Null when the entry was added without a callback; it then expires silently.
+            /// </summary>
+            public ExpiredCallback OnExpired { get; set; }
+
+            /// <summary>
+            /// An exception from the callback is swallowed here, so the other entries taken out by
+            /// the same sweep still get their calls.
+            /// </summary>
+            public void NotifyExpired()
+            {
+                if (OnExpired == null)
+                    return;
+
+                try
+                {
+                    OnExpired(Id, Value);
+                }
+                catch
+                { }
+            }
+        }
+
+        /// <summary>
+        /// Receives the id and the value of an entry that has expired and is no longer stored. It
+        /// runs on the timer's thread, one entry after another, so it should be short.
+        /// </summary>
+        public delegate void ExpiredCallback(Guid id, object value);
 
         /// <summary>
         /// The timeout in seconds for the one-argument Add; the static constructor sets it to 1200,
@@ -81,12 +109,20 @@
         { return Add(value, DefaultTimeout); }
 
         public static Guid Add(object value, int timeout)
+        { return Add(value, timeout, null); }
+
+        /// <summary>
+        /// The callback runs once, after the sweep has taken the expired entry out. It does not run
+        /// for an entry that is taken out with Remove.
+        /// </summary>
+        public static Guid Add(object value, int timeout, ExpiredCallback onExpired)
         {
             SessionItem item = new SessionItem
                 {
                     Id = Guid.NewGuid(),
                     Value = value,
                     Timeout = timeout,
+                    OnExpired = onExpired,
                 };
 
             // Renewing before insertion means the entry is never visible without an expiry.
@@ -101,23 +137,20 @@
         }
 
         /// <summary>
-        /// A missing id and a stored null both return null. Renew runs outside the lock, on the
-        /// item reference already fetched.
+        /// A missing id and a stored null both return null. Renew runs under the lock, so the sweep
+        /// cannot take out an entry between its lookup and its renewal.
         /// </summary>
         public static object GetValue(Guid id)
         {
-            SessionItem item = null;
-            lock (_items)
-            {
-                _items.TryGetValue(id, out item);
-            }
-
-            if (item != null)
-            {
+            lock (_items)
+            {
+                SessionItem item;
+                if (!_items.TryGetValue(id, out item))
+                    return null;
+
                 item.Renew();
                 return item.Value;
             }
-            return null;
         }
 
         /// <summary>
@@ -127,7 +160,8 @@
         { return GetValue(id) as T; }
 
         /// <summary>
-        /// Removing an id that is not present does nothing.
+        /// Removing an id that is not present does nothing. The expiry callback of a removed entry
+        /// never runs.
         /// </summary>
         public static void Remove(Guid id)
         {
@@ -147,9 +181,26 @@
         }
 
         /// <summary>
-        /// Copying the values under the lock lets the check loop run without holding it, while
-        /// Remove takes the lock again for each expired item. Exceptions are swallowed, so one
-        /// failing sweep does not stop later ones.
+        /// The check and the removal share one hold of the lock, so a GetValue either renews an
+        /// entry before the check or no longer finds it.
+        /// </summary>
+        static SessionItem[] TakeExpired()
+        {
+            lock (_items)
+            {
+                DateTime dt = DateTime.Now;
+                SessionItem[] expired = _items.Values.Where(x => !x.IsAlive(dt)).ToArray();
+                foreach (SessionItem item in expired)
+                {
+                    _items.Remove(item.Id);
+                }
+                return expired;
+            }
+        }
+
+        /// <summary>
+        /// The callbacks run without the lock, so they may use this class themselves. Exceptions
+        /// are swallowed, so one failing sweep does not stop later ones.
         /// </summary>
         static void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -158,18 +209,9 @@
                 {
                     try
                     {
-                        SessionItem[] items = null;
-                        lock (_items)
+                        foreach (SessionItem item in TakeExpired())
                         {
-                            if (_items.Count == 0)
-                                return;
-                            items = _items.Values.ToArray();
-                        }
-                        DateTime dt = DateTime.Now;
-                        foreach (SessionItem item in items)
-                        {
-                            if (!item.IsAlive(dt))
-                                Remove(item.Id);
+                            item.NotifyExpired();
                         }
                     }
                     catch
